In the Guinier result panel, when the file list gets shorter after the user has scrolled down, the first files can stay hidden, and with four or fewer files left the disabled scroll bar gives no way back. The panel should always show a full page when enough files exist.

pnlGuiResult_SetDataAll starts listing at whatever scroll value it receives, and sbvGuiResult_SetMaximum adjusts only the limits and the enabled state. Nothing there pulls the scroll value back to the last position that still fills the panel. The comment by Maximum says a user can scroll no further than Maximum - LargeChange + 1, but that limits user scrolling only; a value already stored in the bar may be anything up to Maximum.

Take six files scrolled to 2, so rows 2 to 5 are listed, and then a list of four. Maximum becomes 3, the value 2 is still legal and stays, and Enabled becomes false because 4 is not greater than GUI_RESULT_ROWS. The label shows rows 2 and 3 only, and rows 0 and 1 cannot be reached. With the new lines the last useful start is 0, the bar returns to 0 and all four rows appear. Going from nine files at 5 to seven is milder: today the label shows rows 5 and 6, afterwards it shows rows 3 to 6.

Resetting the bar to 0 on every list change would be simpler, but it would lose the user's place when files are added, so I only lower the value when it is past the last full page. Keeping the bar enabled would merely let the user repair the position by hand. The main form code passes sbvGuiResult.Value to the label routine, and I do not want the result to depend on whether that happens before or after the limits are refreshed. Both routines therefore use the same last start position.

Lowering the value raises ValueChanged, which redraws the label through the same routine; that is harmless, since it only reads the list. The new value never exceeds Maximum, because the count less four is never above the count less one, and both stop at 0 for an empty list. A test should pin down the six-to-four and nine-to-seven cases, an empty list, and a growing list that keeps its position.

@@ -284,18 +284,27 @@
         }
 
         /// <summary>
-        /// Guinier 結果欄: iValue 番目から GUI_RESULT_ROWS 件のファイル (この版は autorg の結果を持たない)
+        /// Guinier 結果欄: iValue 番目 (最後のページまで) から GUI_RESULT_ROWS 件のファイル (この版は autorg の結果を持たない)
         /// </summary>
         private void pnlGuiResult_SetDataAll(int iValue)
         {
             List<string> arrLine = new List<string>();
-            // Lists at most GUI_RESULT_ROWS files starting at iValue. With 6 files and iValue 3,
-            // rows 3, 4 and 5 are shown. Math.Max stops a negative start.
-            for (int i = Math.Max(0, iValue); i < m_arrAnalysisList.Count && i < iValue + GUI_RESULT_ROWS; i++)
+            // Lists at most GUI_RESULT_ROWS files. The start is kept between 0 and the last full
+            // page, so with 6 files and iValue 3, rows 2 to 5 are shown.
+            int iStart = Math.Max(0, Math.Min(iValue, GetGuiResultLastStart()));
+            for (int i = iStart; i < m_arrAnalysisList.Count && i < iStart + GUI_RESULT_ROWS; i++)
             {
                 arrLine.Add(m_arrAnalysisList[i].sId + "  " + clsCommonUtil.getFileName(m_arrAnalysisList[i].sFileName));
             }
             lblGuiResult.Text = string.Join("\r\n", arrLine);
+        }
+
+        /// <summary>
+        /// Guinier 結果欄の最後のページの先頭 (GUI_RESULT_ROWS 件以下なら 0)
+        /// </summary>
+        private int GetGuiResultLastStart()
+        {
+            return Math.Max(0, m_arrAnalysisList.Count - GUI_RESULT_ROWS);
         }
 
         private void sbvGuiResult_SetMaximum()
@@ -304,6 +313,9 @@
             // With LargeChange 4, the highest value a user can scroll to is Maximum - LargeChange
             // + 1. For 6 files that is 5 - 4 + 1 = 2, which shows rows 2 to 5.
             sbvGuiResult.Maximum = Math.Max(0, m_arrAnalysisList.Count - 1);
+            // A shorter list can leave the old value past the last full page. Lowering it raises
+            // ValueChanged, which redraws the label.
+            sbvGuiResult.Value = Math.Min(sbvGuiResult.Value, GetGuiResultLastStart());
             sbvGuiResult.Enabled = m_arrAnalysisList.Count > GUI_RESULT_ROWS;
         }
         #endregion
